Callers of the activity search criteria have to fill every range one property at a time. Nothing stops them from setting a position distance without its centre, giving only some corners of a map area, or sending a lower bound above its upper one. We want each transaction, entry, start and end date range, the map area and the distance search to be settable in one step, with open-ended date and distance bounds allowed. Reversed dates, latitudes or distances should be rejected with an argument exception, leaving the criteria untouched. Longitudes may wrap, hour fields stay out of scope, and existing properties and the data sent must not change.

The criteria object is a flat set of independent auto-properties, yet many of them only mean something together. `EntryFrom` belongs with `EntryTo`, and the four `LatitudeMin`, `LongitudeMin`, `LatitudeMax` and `LongitudeMax` values describe one rectangle. `PositionDistanceMin` and `PositionDistanceMax` presumably make little sense without `PositionLatitude` and `PositionLongitude`. None of that grouping is expressed in code, so each caller has to know it and repeat it.

The layout makes mistakes easy. There are three families of coordinates with similar names: plain `Latitude` and `Longitude`, the min/max corners, and the position pair. `ChannelOid` even sits between the two distance bounds. A caller who sets `Latitude` and `Longitude` together with `PositionDistanceMax` compiles cleanly and gets a filter with no centre. Because every one of these fields is nullable, a forgotten one simply stays null and nothing complains on the client.

Reversed bounds are the other gap. Today a caller can assign `EntryFrom` as 10 March and `EntryTo` as 1 March, and both values are stored as given. What the server does with that still has to be checked, but an empty result is the likely answer, and it looks just like a search that genuinely finds nothing. With `SetEntryRange`, the same two dates raise an `ArgumentException` naming `from`, at the place where the mistake is made. The dates 1 March and 10 March end up in the two properties exactly as they would by direct assignment.

I want methods, not new range-typed properties. A property holding a pair of dates would probably be picked up when the criteria is serialised and would change what goes to the server. Methods leave the set of properties and their order alone. For the same reason I leave `ChannelOid` where it is, awkward as that is. I also don't put checks into the existing setters: a caller that assigns the lower bound before correcting the upper one passes through a reversed state quite legitimately, and so might a deserialiser. The properties therefore keep accepting everything they accept now, and the checks apply only to callers who use the grouped methods.

The methods return nothing. Chaining would be pleasant, but `TicketRestModelSearchCriteria` derives from this class, and a method returning the base type would drop a ticket caller back to the activity type after the first call. A generic self-type would fix that at the price of changing the class declaration, which is far too much for a convenience. As void instance methods they are available on ticket criteria too, without any change there.

The signatures carry part of the rule. `SetArea` takes four plain doubles and `SetPosition` takes a plain latitude and longitude, so a missing corner or centre no longer compiles through these calls. The distance bounds and all the date bounds remain nullable, because "everything since a date" or "anything within a given distance" are ordinary filters. Passing null for one side writes null to that property, so calling a method again replaces the whole range and does not leave an old bound behind.

All the ordering checks go through one private generic helper, `CheckRange`, which works for both `DateTime` and `double`. It only compares when both sides have a value, and it only rejects a lower bound strictly greater than the upper, so equal bounds pass. In `SetArea` I have to name the type argument explicitly, since the compiler doesn't infer it from a plain double passed to a nullable parameter. Dates are compared with `CompareTo`, which looks at the ticks and ignores the kind, so mixing local and UTC values stays the caller's responsibility.

Longitude needs different treatment from latitude. A rectangle crossing the 180th meridian naturally has a western edge of 170 and an eastern edge of -170, and rejecting it would forbid a legitimate area. So `SetArea(-20, 170, -10, -170)` is accepted and stores the four values as passed, whereas a minimum latitude of -10 with a maximum of -20 is refused. Whether the server handles the wrapped box properly still has to be checked, but the client is not the place to decide it. Hour ranges such as the one ending in `EndHourTo` raise the same doubt, because a window from 22:00 to 02:00 may well be intended. I leave those fields without a grouped method until their meaning is settled.

The order inside each method matters as well: the check comes before any assignment. Take a criteria that already holds a centre and a distance range of 0 to 50, and a call to `SetPosition` with a new centre, a minimum of 500 and a maximum of 100. Assigning the properties directly leaves the reversed pair in place, while the method throws and the old centre and the 0 to 50 range survive. A half-updated filter would be worse than either outcome.

Tests should pin down that each method fills exactly its own properties, which is where a copy-and-paste slip between start and end would show. They should also cover null on either side, equal bounds, a reversed pair that throws and leaves earlier values intact, and the wrapped longitude case. One more check is worthwhile: serialising a criteria filled through the methods should give the same output as one filled property by property with the same values.

@@ -39,6 +39,27 @@
         public DateTime? EndTransactionDateTo { get; set; }
         public DateTime? EntryFrom { get; set; }
         public DateTime? EntryTo { get; set; }
+        /// <summary>
+        /// Sets both bounds of a date range together; a null bound leaves that side open.
+        /// </summary>
+        public void SetStartTransactionDateRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to, nameof(from));
+            StartTransactionDateFrom = from;
+            StartTransactionDateTo = to;
+        }
+        public void SetEndTransactionDateRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to, nameof(from));
+            EndTransactionDateFrom = from;
+            EndTransactionDateTo = to;
+        }
+        public void SetEntryRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to, nameof(from));
+            EntryFrom = from;
+            EntryTo = to;
+        }
         public bool? OnlyParents { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -46,6 +67,18 @@
         public double? LongitudeMin { get; set; }
         public double? LatitudeMax { get; set; }
         public double? LongitudeMax { get; set; }
+        /// <summary>
+        /// Sets the four corners of the map area together. Longitudes are not compared, because an
+        /// area across the 180th meridian has a minimum greater than its maximum.
+        /// </summary>
+        public void SetArea(double latitudeMin, double longitudeMin, double latitudeMax, double longitudeMax)
+        {
+            CheckRange<double>(latitudeMin, latitudeMax, nameof(latitudeMin));
+            LatitudeMin = latitudeMin;
+            LongitudeMin = longitudeMin;
+            LatitudeMax = latitudeMax;
+            LongitudeMax = longitudeMax;
+        }
         public double? PositionLatitude { get; set; }
         public double? PositionLongitude { get; set; }
         /// <summary>
@@ -54,6 +87,18 @@
         public double? PositionDistanceMin { get; set; }
         public int? ChannelOid { get; set; }
         public double? PositionDistanceMax { get; set; }
+        /// <summary>
+        /// Sets the centre of a distance search together with its bounds; a null bound leaves that
+        /// side open.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude, double? distanceMin, double? distanceMax)
+        {
+            CheckRange(distanceMin, distanceMax, nameof(distanceMin));
+            PositionLatitude = latitude;
+            PositionLongitude = longitude;
+            PositionDistanceMin = distanceMin;
+            PositionDistanceMax = distanceMax;
+        }
         public List<int> PluginTypes { get; set; }
         /// <summary>
         /// ricerca compresa tra le due date
@@ -63,6 +108,12 @@
         /// ricerca compresa tra le due date
         /// </summary>
         public DateTime? StartTo { get; set; }
+        public void SetStartRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to, nameof(from));
+            StartFrom = from;
+            StartTo = to;
+        }
         /// <summary>
         /// ricerca compresa tra le due date
         /// </summary>
@@ -81,6 +132,12 @@
         /// ricerca compresa tra le due date
         /// </summary>
         public DateTime? EndTo { get; set; }
+        public void SetEndRange(DateTime? from, DateTime? to)
+        {
+            CheckRange(from, to, nameof(from));
+            EndFrom = from;
+            EndTo = to;
+        }
         /// <summary>
         /// ricerca compresa tra le due date
         /// </summary>
@@ -89,5 +146,11 @@
         /// ricerca compresa tra le due date
         /// </summary>
         public DateTime? EndHourTo { get; set; }
+
+        private static void CheckRange<T>(T? lower, T? upper, string paramName) where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+                throw new ArgumentException("The lower bound is greater than the upper bound.", paramName);
+        }
     }
 }
